The input module sends enter, exit, down, up and click, but a pointer held down and moved tells nobody. Scroll views, sliders and drag-and-drop objects therefore do nothing, with mouse or touch. A held pointer that moves past the event system's drag threshold should drag the object it was pressed on, with the usual Unity drag events, and letting go should drop onto whatever is under it. A press that becomes a drag must no longer click, and a button inside a dragged area should be let up when dragging starts. If the pointer vanishes or its touch is cancelled, the drag ends without a drop.

The module decides what to do with a pointer by comparing two facts: whether it is pressed in this frame, and whether its id was in pressedPointers already. Pressed now and not before leads to Press; not pressed now but pressed before leads to Release. The remaining interesting case, pressed in both frames, matches neither branch. The object under the pointer is still tracked through SetHovered, but the movement itself reaches no handler. That is the whole cause: no code path exists for a held pointer.

The consequence is larger than it looks, because Unity's own controls lean on these events. A scroll rect follows the pointer only through the drag interfaces, and a slider follows the pointer through them after the first press. UnityEventSystemServiceFactory adds this module to the event system object, so where no other module is active, those controls can react to a press and then stay still. The module needs the drag part of the standard event set: potential drag, begin, drag, drop and end.

Deriving from Unity's pointer-based module would bring dragging for free, but it would also replace the pointer bookkeeping and the hover rules that this class defines for itself. The class already keeps one PointerEventData per pointer, and that type has the fields I need: pointerDrag, dragging, useDragThreshold, pressPosition and delta. So I stay on BaseInputModule and add the missing state to the existing flow. Because the state lives in the event data, two fingers can drag two objects without any extra dictionary.

The press is where the drag candidate is chosen. Once the down event is out and pointerPress is settled, I look up the nearest IDragHandler from the raycast object and store it in pointerDrag. It gets the potential drag event at once, because a scroll rect uses that to stop its inertia and a slider uses it to switch the threshold off. For that to work, useDragThreshold has to be true again at the start of every press, before any handler runs; otherwise one slider press would leave the threshold off for the next press of the same mouse pointer.

The movement step runs whenever the pointer was already pressed, and that includes the frame in which it is let go. I considered running it only while the pointer is still held. But a touch can move and end within one frame, and the dragged object would then miss the last part of the path and finish slightly behind the finger. Sending the movement first and the release second keeps the final position right. The step does nothing when there is no drag candidate or when the pointer has not moved.

Take a button inside a scroll view, a pixelDragThreshold of 10 and a press at (100, 100). In the next frame the finger is at (104, 103). The squared distance is 16 plus 9, so 25, against 100, and nothing happens yet. In the frame after that it is at (100, 130), which gives 900, and the drag begins. With the present code both of those frames fall through the two branches, and the button gets a click if the finger is lifted while still over it. With the new code the view scrolls and the button is not clicked.

The distance is measured from pressPosition and not from the previous frame. A slow finger that moves 3 pixels per frame has a small delta every time, and a per-frame comparison would never start its drag. Measured from the press, it reaches 9 pixels after three frames and 12 after four, and starts there. The comparison accepts a distance equal to the threshold, so a threshold of 0 starts a drag on the first movement. Squared lengths avoid a square root and change nothing in the result.

When a drag starts, the press has to give way. If the pressed object differs from the dragged one, as with the button in the scroll view, it would otherwise look pressed for as long as the view scrolls. I send it pointer up right then and clear pointerPress and rawPointerPress. The later release calls Execute with a null target for pointer up, which the library ignores, so the button does not get a second one. If both are the same object, it keeps its press and gets up when the pointer is released.

Clicks need a decision as well. The release checks eligibleForClick before it sends a click, so clearing that flag when the drag begins is enough. This also covers an object that handles both clicks and drags itself: today moving across it and letting go over it clicks, and afterwards it counts as a drag only. I think that is what people expect of an icon that can be both opened and moved. Objects with no drag handler on themselves or above them never begin a drag, so their clicks stay as they are, however far the pointer wanders.

On release the drop goes to whatever the current raycast hit, and bubbles up to the nearest parent that handles it. After that, the dragged object gets its end event. This order lets a slot accept an item before the item decides whether to snap back. An item that follows the pointer will normally have to stop blocking raycasts while it is dragged, or it is itself the thing hit; that is the usual Unity convention and not something the module should work around. I do all this after pointer up and before the click check, and since a drag excludes a click, the two never compete.

A pointer can also be taken away instead of released. A touch with phase Canceled currently counts as not pressed, exactly like Ended, and a pointer missing from the frame goes through Release too. Dropping an item on whatever happened to lie underneath would be wrong in both cases, since the user never let go on purpose. I therefore carry the fact of cancellation down to the release. The drag still ends, so the object can clean up, but no drop is sent. A cancelled touch gets no last movement either.

I leave the click of a cancelled touch that never became a drag untouched. One could argue that it should not click either, but that is existing behaviour outside this need, and changing it quietly would be a surprise.

Handlers can interfere while events are being sent. A begin handler may hand the drag to a parent by replacing pointerDrag, or refuse it by setting it to null. Since every later step reads pointerDrag afresh, the first case continues with the new object, and in the second no drag event follows. If the dragged object is destroyed halfway, Unity's null comparison treats it as gone, so neither a drop nor an end event is sent, and the state is reset all the same.

Tests should pin the order for a full gesture: down, potential drag, up on the inner button, begin, drag, then drop and end. They should also cover movement under the threshold that still clicks, a jump past the threshold in the very frame of the release, a cancelled touch that ends its drag without a drop, and two pointers dragging at once. The class is still created by a plain AddComponent and its public members keep their signatures, so callers need no change. The class summary lists the events that are sent, so it has to mention drags too.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// Sends pointer events for every pointer of the frame: the touches, else the mouse. Each
 	/// pointer gets enter and exit as the object under it changes, down when it is pressed, and
-	/// up, and click when it is released over the object it was pressed on. A pointer that goes
-	/// away is released and exits.
+	/// up, and click when it is released over the object it was pressed on. A pressed pointer that
+	/// moves past the drag threshold drags the object it was pressed on: that one gets begin drag,
+	/// drag and end drag, the object the pointer is released over gets drop, and there is no click.
+	/// A pointer that goes away is released and exits, and its drag ends without a drop.
 	/// </summary>
 	public class PointerInteractionInputModule : BaseInputModule
 	{
@@ -25,22 +27,23 @@
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
-					bool pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+					bool canceled = touch.phase == TouchPhase.Canceled;
+					bool pressed = touch.phase != TouchPhase.Ended && !canceled;
 					seen.Add(touch.fingerId);
-					ProcessPointer(GetPointer(touch.fingerId, touch.position), pressed);
+					ProcessPointer(GetPointer(touch.fingerId, touch.position), pressed, canceled);
 				}
 			}
 			else if (Input.mousePresent)
 			{
 				seen.Add(MousePointerId);
-				ProcessPointer(GetPointer(MousePointerId, Input.mousePosition), Input.GetMouseButton(0));
+				ProcessPointer(GetPointer(MousePointerId, Input.mousePosition), Input.GetMouseButton(0), false);
 			}
 
 			foreach (PointerEventData gone in new List<PointerEventData>(pointers.Values))
 			{
 				if (!seen.Contains(gone.pointerId))
 				{
-					Release(gone);
+					Release(gone, true);
 					SetHovered(gone, null);
 					pointers.Remove(gone.pointerId);
 				}
@@ -66,7 +69,7 @@
 			return data;
 		}
 
-		private void ProcessPointer(PointerEventData data, bool pressed)
+		private void ProcessPointer(PointerEventData data, bool pressed, bool canceled)
 		{
 			eventSystem.RaycastAll(data, m_RaycastResultCache);
 			RaycastResult raycast = FindFirstRaycast(m_RaycastResultCache);
@@ -75,13 +78,18 @@
 			SetHovered(data, raycast.gameObject);
 
 			bool wasPressed = pressedPointers.Contains(data.pointerId);
+			// A pointer can still move in the frame it is released in; that movement counts too.
+			if (wasPressed && !canceled)
+			{
+				Drag(data);
+			}
 			if (pressed && !wasPressed)
 			{
 				Press(data, raycast);
 			}
 			else if (!pressed && wasPressed)
 			{
-				Release(data);
+				Release(data, canceled);
 			}
 		}
 
@@ -89,6 +97,8 @@
 		{
 			pressedPointers.Add(data.pointerId);
 			data.eligibleForClick = true;
+			data.dragging = false;
+			data.useDragThreshold = true;
 			data.pressPosition = data.position;
 			data.pointerPressRaycast = raycast;
 			data.rawPointerPress = raycast.gameObject;
@@ -96,15 +106,78 @@
 			// An object that only handles clicks is still the pressed one.
 			data.pointerPress = pressHandler != null ? pressHandler : ExecuteEvents.GetEventHandler<IPointerClickHandler>(raycast.gameObject);
 			data.clickTime = Time.unscaledTime;
-		}
-
-		private void Release(PointerEventData data)
+			// The object that may be dragged hears of it now, so that it can waive the threshold.
+			data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(raycast.gameObject);
+			ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
+		}
+
+		/// <summary>
+		/// Passes the movement of a pressed pointer to the object it drags. The drag begins once
+		/// the pointer is far enough from where it was pressed.
+		/// </summary>
+		private void Drag(PointerEventData data)
+		{
+			if (data.pointerDrag == null || !data.IsPointerMoving())
+			{
+				return;
+			}
+			if (!data.dragging)
+			{
+				if (data.useDragThreshold && !IsPastDragThreshold(data))
+				{
+					return;
+				}
+				BeginDrag(data);
+			}
+			ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
+		}
+
+		private bool IsPastDragThreshold(PointerEventData data)
+		{
+			float threshold = eventSystem.pixelDragThreshold;
+			return (data.position - data.pressPosition).sqrMagnitude >= threshold * threshold;
+		}
+
+		private static void BeginDrag(PointerEventData data)
+		{
+			data.dragging = true;
+			data.eligibleForClick = false;
+			if (data.pointerPress != data.pointerDrag)
+			{
+				// The drag takes the press away from an object inside the dragged one.
+				ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+				data.pointerPress = null;
+				data.rawPointerPress = null;
+			}
+			ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
+		}
+
+		/// <summary>
+		/// Ends the drag, if there is one. The object under the pointer gets drop first, unless the
+		/// pointer was taken away instead of released.
+		/// </summary>
+		private static void EndDrag(PointerEventData data, bool canceled)
+		{
+			if (data.dragging && data.pointerDrag != null)
+			{
+				if (!canceled)
+				{
+					ExecuteEvents.ExecuteHierarchy(data.pointerCurrentRaycast.gameObject, data, ExecuteEvents.dropHandler);
+				}
+				ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+			}
+			data.dragging = false;
+			data.pointerDrag = null;
+		}
+
+		private void Release(PointerEventData data, bool canceled)
 		{
 			if (!pressedPointers.Remove(data.pointerId))
 			{
 				return;
 			}
 			ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+			EndDrag(data, canceled);
 			GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(data.pointerCurrentRaycast.gameObject);
 			if (data.eligibleForClick && data.pointerPress != null && data.pointerPress == clickHandler)
 			{
